Rebuilding the segments with SetItems drops the stored text colours, font and selection state. If the new list is shorter than the old selection index, the next draw indexes past the end. After a rebuild, segments should look and select consistently.

Both SetItems overloads throw away the old SegmentButton children and build fresh ones, but they never touch _SelectedSegment and never run UpdateSegmentsAppearance. The new buttons therefore start with their own BrandColour.TextOnBackground defaults, whatever SetTextColor, SetSelectedTextColor or SetFont stored earlier. None of them is marked Selected either, even though OnDraw keeps drawing the underline under index SelectedSegment. OnDraw only checks SelectedSegment >= 0 && segments.Count > 0, not the upper bound. With three items, selection 2, and then SetItems with two items, segments[2] throws on the next draw.

I want one private helper that runs at the end of both overloads. It keeps the current index if it still fits the new list and otherwise falls back to 0. It then assigns through SelectedSegment, whose setter already clears every button's Selected flag, marks the chosen one, invalidates and calls UpdateSegmentsAppearance. Reusing the setter avoids duplicating that logic, and it does not raise ValueChanged, so rebuilding stays silent as it is today. I could instead add an upper-bound check to OnDraw. That would stop the crash, but the stale index, the missing selected colour and the lost font would remain.

When the new list is empty, the setter cannot be used because it indexes segments[value]. In that case the helper only invalidates, and OnDraw's Count check keeps it from drawing. The stale index is clamped on the next non-empty rebuild. Callers probably call SetItems once during creation and then assign SelectedSegment. Since _SelectedSegment starts at 0, the underline already sat under the first segment. The only visible difference is that this segment now also gets the selected text colour, which the underline already implied. UpdateSegmentsAppearance assigns the stored font even when it is null, which the SelectedSegment setter already does today, so that is probably harmless.

A test should pin down two cases. With items A, B, C, selection 2, then SetItems with X, Y: today drawing throws. After the fix, SelectedSegment is 0 and X is Selected. Calling SetTextColor and then SetItems should give every new unselected label that colour, where today they show the brand default.

@@ -199,6 +199,23 @@
 
                 segments.Add(segment);
             }
+
+            RefreshSegmentsAfterRebuild();
+        }
+
+        /// <summary>
+        /// Applies the stored colours, font and selection to freshly built segments. A selection
+        /// that no longer fits the new items falls back to the first segment.
+        /// </summary>
+        void RefreshSegmentsAfterRebuild()
+        {
+            if (segments.Count == 0)
+            {
+                this.Invalidate();
+                return;
+            }
+
+            this.SelectedSegment = _SelectedSegment >= 0 && _SelectedSegment < segments.Count ? _SelectedSegment : 0;
         }
 
         /// <summary>
@@ -226,6 +243,8 @@
 
                 segments.Add(segment);
             }
+
+            RefreshSegmentsAfterRebuild();
         }
 
         public void SetTextColor(Colour color)
